The power limiting test decides pass or fail from one power reading taken one second after the policy is set. The HPIO recovery check after disabling the policy also relies on one reading. A single snapshot can land near the limit by chance while the platform is oscillating or creeping back up, so the test can pass a limiter that does not actually hold. The test should require the limit, the HPIO ceiling and the HPIO recovery to hold across several readings spread over time, with the same tolerances and the same failure messages as today.

Today the routine sets the policy, sleeps for 1000 ms, calls ReadNodeManagerPowerStatsForDomain once, and judges everything from that one value. For CPU, memory and platform it computes the percentage deviation from policyLimit and fails if it exceeds 5. For HPIO it fails if the reading is above 90% of the baseline. It then disables the domain policy, sleeps another 1000 ms, reads once more, and requires that reading to be within 5% of the baseline.

The weakness is that a limiter is a control loop and power moves around, so one sample is weak evidence. A platform whose power swings between 195 and 215 under a 200 W limit passes whenever the one read lands low. A limiter that clamps at first and then drifts back up also passes, because nothing is checked after the first second. The HPIO recovery check has the same problem in reverse: one reading that happens to be near the baseline says little about whether power really came back.

What I want is a sustained check. After the settling period, the test takes a fixed number of readings at a fixed interval, and every one of them must satisfy the existing condition. The first failing reading fails the test with the same message the test produces today. That only makes the test stricter. The tolerance stays at 5%, the HPIO ceiling stays at 90% of the baseline, and the settling time before the first reading stays at one second. A run that fails today still fails, because the first of the new readings is taken at the same moment as today's single read.

I considered the other shape the code invites, which is to poll until the reading falls within tolerance and then stop. That gives the limiter extra time and passes on the first good reading, which weakens the check instead of strengthening it, so I reject it. I also considered averaging the samples. An average hides exactly the oscillation I want to catch, so every sample has to pass on its own.

I put the timing into named constants next to POLICY_ID: SETTLE_TIME_MS at 1000, to match the present one-second wait, SAMPLE_COUNT at 5 and SAMPLE_INTERVAL_MS at 500. The 5 that appears twice as a literal threshold becomes MAX_DEVIATION_PERCENT, so the limit check and the recovery check clearly share one tolerance. With these values each checked phase covers 1 s of settling plus four 500 ms gaps, about 3 s. A full run gets a few seconds longer, and the HPIO run, which has two checked phases, about twice that.

Structurally, the repeated "sleep, read, check" loop goes into one small private helper that takes an Action. It runs the action SAMPLE_COUNT times and sleeps SAMPLE_INTERVAL_MS between runs, but not before the first run, because the caller has already slept SETTLE_TIME_MS. Three private methods sit on top of it, one per condition. VerifyPowerHeldNearLimit takes the domain and policyLimit. VerifyPowerHeldBelow takes the domain and the ceiling as a double. VerifyPowerRestored takes the domain and the baseline as an int. Using a lambda around ReadNodeManagerPowerStatsForDomain means I never have to name the type that call returns. Each lambda keeps the expression shape of the current code, so whatever numeric types are in play today behave the same way.

For the near-limit check I keep the exact expression (Math.Abs(policyLimit - x.CurrentValue) * 100) / policyLimit and only swap the literal 5 for the constant. For the HPIO ceiling I pass stats.CurrentValue * 0.9, which is the same double the current comparison and message use. The message therefore prints the same ceiling value as before.

For recovery, the current code computes Math.Abs((int)(stats.CurrentValue - after.CurrentValue)) * 100 / (int)stats.CurrentValue. In the helper the baseline arrives already cast to int, as the present code casts it, and I subtract (int)reading.CurrentValue from it. That gives the same signed difference when CurrentValue is a small unsigned type, which the existing casts suggest it probably is. The recovery message prints the baseline through the int parameter instead of stats.CurrentValue directly, which should be the same number. The message text itself is unchanged.

The policy-setting part of the routine stays as it is. Only one shared sleep remains in the main body before the domain branch, and it now uses SETTLE_TIME_MS. The non-HPIO branch calls the near-limit helper. The HPIO branch calls the ceiling helper, then sends EnableDisableNodeManagerPolicyControlRequest exactly as now, checks its status as now, sleeps SETTLE_TIME_MS and calls the recovery helper. The statsAfterPolicy and statsAfterRemoval locals no longer exist in the body. Both were only used inside the checks I am moving, and the finally block never touches them, so cleanup is unaffected. Exceptions from the helpers are ComplianceTestException just as before, so the existing catch blocks still set Result and TestParamOut the same way. The policyTaken and loadWasStarted flags still guard cleanup exactly as they do now.

Here is a concrete case: an 80% limit of 200 with readings of 205, 213, 204, 202, 201. Under the current lines only 205 is read, giving 5*100/200, which is below 5, so the test passes. Under the new lines the first sample is the same 205 and passes. The second sample gives 13*100/200, which is above 5 whatever integer or floating type it is evaluated in, so the test fails with "Policy does not limit correctly actual power value is 213 but it should be 200." For HPIO with a baseline of 250 and recovery readings of 240, 238, 246, 249, 243, every difference is at most 12, and 12*100/250 is below 5, so the recovery passes today and still passes. A reading of 230 in any position would give 20*100/250, which is 8, and would fail. Today it fails only if it happens to be the single reading.

There are some edge cases. If policyLimit is zero, which happens for a reference value below 2 W, the division throws inside the helper. The generic catch turns that into "Test internal error." exactly as the current inline code does, so I leave it alone. A zero baseline in the recovery check behaves the same way. Because the helper stops at the first failing sample, the failure message reports the offending reading rather than an average.

The comments have to follow. The file header says the routine "waits one second and checks the measured power", which becomes false, so it now describes the settling period followed by several readings that must all pass. The inline comments that walked through the 200/209/212 and 250/240 examples move onto the helpers they now describe. The HPIO comment says that every reading, not just one, has to stay at or below 90% of the baseline.

No caller is affected. The four subclasses only call PowerLimitingTest with their domain, and that signature stays as it is. Everything new is private. There is no new using directive, because Action and Math come from System and Thread from System.Threading, both of which the file already imports.

A test of this template should pin down two things. First, a sequence whose first reading passes but a later one fails must now yield a failed result with that later value in the message. Second, a sequence where every reading is within tolerance still passes. For HPIO it should also pin down that the recovery phase fails when any one of its readings strays more than 5% from the baseline.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared power limiting routine for Node Manager domain tests. PowerLimitingTest
  * starts one or more external load apps for the domain and reads a baseline power value. It then
- * enables global and domain control, sets a policy at 80% of a reference value, waits one second
- * and checks the measured power. Two flags record how far setup got, so the finally block removes
+ * enables global and domain control, sets a policy at 80% of a reference value, waits a settling
+ * period and then takes several power readings at a fixed interval; every reading must pass the
+ * check, not only the first one. Two flags record how far setup got, so the finally block removes
  * the policy only if one was set and ends the load only if it was started.
  */
 using System;
@@ -21,6 +22,26 @@
         /// targets the policy this test created.
         /// </summary>
         private const byte POLICY_ID = 0x95;
+
+        /// <summary>
+        /// Time allowed for the policy, or its removal, to take effect before the first reading.
+        /// </summary>
+        private const int SETTLE_TIME_MS = 1000;
+
+        /// <summary>
+        /// Number of power readings taken after the settling time. Every one of them must pass.
+        /// </summary>
+        private const int SAMPLE_COUNT = 5;
+
+        /// <summary>
+        /// Pause between consecutive power readings.
+        /// </summary>
+        private const int SAMPLE_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Largest allowed deviation, in percent, from the limit or from the baseline.
+        /// </summary>
+        private const int MAX_DEVIATION_PERCENT = 5;
 
         protected void PowerLimitingTest(NodeManagerDomain nmDomain)
         {
@@ -78,28 +99,19 @@
                 // for the finally block to remove.
                 policyTaken = true;
 
-                // One second is allowed for the policy to take effect before power is read again.
-                Thread.Sleep(1000);
-                var statsAfterPolicy = ReadNodeManagerPowerStatsForDomain(nmDomain);
+                // The policy gets a settling period, then several readings are taken a fixed
+                // interval apart and every one of them must pass, so a single reading that happens
+                // to land near the limit is not enough.
+                Thread.Sleep(SETTLE_TIME_MS);
                 if (nmDomain != NodeManagerDomain.Hpio)
                 {
-                    // This is the deviation from the limit as a percentage. For a limit of 200, a
-                    // reading of 209 gives about 4.5 and passes, while 212 gives about 6 and
-                    // fails.
-                    var result = (Math.Abs(policyLimit - statsAfterPolicy.CurrentValue) * 100) / (policyLimit);
-                    if (result > 5)
-                    {
-                        throw new ComplianceTestException(String.Format("Policy does not limit correctly actual power value is {0} but it should be {1}.", statsAfterPolicy.CurrentValue, policyLimit));
-                    }
+                    VerifyPowerHeldNearLimit(nmDomain, policyLimit);
                 }
                 else
                 {
-                    // For HPIO, the reading only has to fall to 90% of the baseline or below, not
-                    // near the limit. A baseline of 250 needs a reading of 225 or less.
-                    if (statsAfterPolicy.CurrentValue > stats.CurrentValue * 0.9)
-                    {
-                        throw new ComplianceTestException(String.Format("Policy does not limit correctly actual power value is {0} but it should be less than {1}.", statsAfterPolicy.CurrentValue, stats.CurrentValue * 0.9));
-                    }
+                    // For HPIO, every reading only has to stay at 90% of the baseline or below,
+                    // not near the limit. A baseline of 250 needs each reading to be 225 or less.
+                    VerifyPowerHeldBelow(nmDomain, stats.CurrentValue * 0.9);
                     var cmd = new EnableDisableNodeManagerPolicyControlRequest
                     {
                         IntelManufacturerID = Intel_ManufacturerID,
@@ -115,16 +127,9 @@
                         throw new ComplianceTestException("Couldn't disable NM policy for HPIO domain");
                     }
 
-                    Thread.Sleep(1000);
-                    var statsAfterRemoval = ReadNodeManagerPowerStatsForDomain(nmDomain);
-                    // After removal, power must return to within 5% of the baseline. The int casts
-                    // keep the difference signed before Math.Abs. A baseline of 250 and a reading
-                    // of 240 give 10*100/250 = 4, which passes.
-                    var resultAfterRemoval = (Math.Abs((int)(stats.CurrentValue - statsAfterRemoval.CurrentValue)) * 100) / (int)stats.CurrentValue;
-                    if (resultAfterRemoval > 5)
-                    {
-                        throw new ComplianceTestException(String.Format("Policy does not limit correctly actual power value is {0} but it should be {1}.", statsAfterRemoval.CurrentValue, stats.CurrentValue));
-                    }
+                    // After removal, every reading must return to within 5% of the baseline.
+                    Thread.Sleep(SETTLE_TIME_MS);
+                    VerifyPowerRestored(nmDomain, (int)stats.CurrentValue);
                 }
 
                 Result = TestResultType.Passed;
@@ -166,5 +171,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the check SAMPLE_COUNT times with SAMPLE_INTERVAL_MS between runs. The caller has
+        /// already waited SETTLE_TIME_MS, so there is no pause before the first run. The check is
+        /// expected to throw ComplianceTestException on the first failing reading.
+        /// </summary>
+        private void CheckRepeatedly(Action check)
+        {
+            for (int sample = 0; sample < SAMPLE_COUNT; sample++)
+            {
+                if (sample > 0)
+                {
+                    Thread.Sleep(SAMPLE_INTERVAL_MS);
+                }
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Every reading must deviate from the limit by no more than MAX_DEVIATION_PERCENT. For a
+        /// limit of 200, a reading of 209 gives about 4.5 and passes, while 212 gives about 6 and
+        /// fails.
+        /// </summary>
+        private void VerifyPowerHeldNearLimit(NodeManagerDomain nmDomain, ushort policyLimit)
+        {
+            CheckRepeatedly(() =>
+            {
+                var statsAfterPolicy = ReadNodeManagerPowerStatsForDomain(nmDomain);
+                var result = (Math.Abs(policyLimit - statsAfterPolicy.CurrentValue) * 100) / (policyLimit);
+                if (result > MAX_DEVIATION_PERCENT)
+                {
+                    throw new ComplianceTestException(String.Format("Policy does not limit correctly actual power value is {0} but it should be {1}.", statsAfterPolicy.CurrentValue, policyLimit));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Every reading must be at or below the ceiling.
+        /// </summary>
+        private void VerifyPowerHeldBelow(NodeManagerDomain nmDomain, double ceiling)
+        {
+            CheckRepeatedly(() =>
+            {
+                var statsAfterPolicy = ReadNodeManagerPowerStatsForDomain(nmDomain);
+                if (statsAfterPolicy.CurrentValue > ceiling)
+                {
+                    throw new ComplianceTestException(String.Format("Policy does not limit correctly actual power value is {0} but it should be less than {1}.", statsAfterPolicy.CurrentValue, ceiling));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Every reading must be within MAX_DEVIATION_PERCENT of the baseline. The int cast keeps
+        /// the difference signed before Math.Abs. A baseline of 250 and a reading of 240 give
+        /// 10*100/250 = 4, which passes.
+        /// </summary>
+        private void VerifyPowerRestored(NodeManagerDomain nmDomain, int baseline)
+        {
+            CheckRepeatedly(() =>
+            {
+                var statsAfterRemoval = ReadNodeManagerPowerStatsForDomain(nmDomain);
+                var resultAfterRemoval = (Math.Abs(baseline - (int)statsAfterRemoval.CurrentValue) * 100) / baseline;
+                if (resultAfterRemoval > MAX_DEVIATION_PERCENT)
+                {
+                    throw new ComplianceTestException(String.Format("Policy does not limit correctly actual power value is {0} but it should be {1}.", statsAfterRemoval.CurrentValue, baseline));
+                }
+            });
+        }
     }
 }
